The multi-column text paragraph states several of its own facts more than once. The light grey separator default is written out both for new paragraphs and for reading a stored colour. The drag format name is typed separately for giving and for taking text. The initial preview value repeats the column default by hand. Changing one copy and missing another would make them disagree silently. Each of these should be stated once, with defaults easy to find beside what they belong to, and the mapping declarations should be less wordy. Stored data, defaults, drag and drop and preview must behave exactly as today.

The class is small, but it repeats itself in ways that matter when someone changes it. The constructor sets `SeparatorColor` to `Color.FromRgb(215, 215, 215)`, and the setter of `SeparatorColorVerbose` passes the same expression to `ConvertWebColorToRGB`. A comment in the constructor says that the two values are the same, but nothing enforces it. The string "NGHTMLText" is in a similar position: `GetRelatedData` writes under it and `ApplyDraggedData` reads under it, each with its own literal.

The preview value is the third case. The constructor sets `Columns` to 2 and then sets `PreviewData` to the literal "2", with a comment explaining that the second matches the first. If a maintainer raised the default to 3 and overlooked the string, a new paragraph would hold three columns while its preview data still said "2". The editor avoids this for its own writes, because it sets `PreviewData` from `plugin.Columns.ToString()`. The constructor can do exactly the same.

For the colour I want one private static readonly field, `DefaultSeparatorColor`. It cannot be a const, because `Color` is a struct built by a method call. A static readonly field is initialised before any instance is created, so both the property initialiser and the setter can rely on it. For the format name a private const string is enough. I keep both private because only this class needs them now, and widening the public surface would be a separate decision.

The format name has one outside dependency. The factory's drag-over handling probably compares against the same text with a literal of its own, so the constant must keep the value "NGHTMLText", and its comment should warn about that. Sharing the constant with the factory would be a reasonable follow-up, but it touches another class and is not needed to remove the repetition here.

The defaults themselves can move next to the properties. Today each property is declared in one place and then named again in the constructor just to receive its starting value. Auto-property initialisers put `""`, 2, 30 and 0 on the declarations, and the constructor is left with only `PluginName` and `PreviewData`. The code already uses `nameof`, which arrived in the same language version as these initialisers, so this asks for no newer compiler. I considered keeping the constructor assignments and adding a named constant for every default, but most of those constants would be used once and would only lengthen the path from a property to its value.

Initialisers do differ from constructor assignments in one respect: they run before the base constructor, not after it. That would matter only if the base constructor read or wrote these derived properties, for instance through reflection over the mapping. I think that is very unlikely, but it is the one assumption worth checking in the base class. `PreviewData` is not declared alongside these properties and is probably inherited, so it stays as an assignment in the constructor body, where `Columns` already holds 2.

The mapping attributes are the last source of noise. Five of them spell out the full path to `PropertyTypes` before reaching the part that differs. A using alias, `NGPropertyTypes`, shortens that without importing the whole namespace, which could bring in names that clash with ones used here. The alias resolves to the same type at compile time, so the attributes receive the same values. The keys such as "columngap" and "separatorcolor", the domain and the `Localized` flag on the text have to remain character for character, since saved paragraphs depend on them. The drag methods also write `System.Windows.IDataObject` in full while using `DataObject` unqualified, so the short form is safe there too.

Taking a freshly constructed paragraph as an example, the present lines give `Text` as an empty string, `Columns` 2, `ColumnGap` 30, a separator of red, green and blue 215 each, `SeparatorWidth` 0 and `PreviewData` "2". The new lines give the same six values. The difference is that "2" now comes from `Columns.ToString()`, which yields a plain "2" for that number. If the column default later becomes 3, the preview data becomes "3" with no second change.

For a drag, suppose the text is "<b>a</b>". Today `GetRelatedData` stores it under "NGHTMLText", and `ApplyDraggedData` on another paragraph reads it back and assigns it. With the constant the same string goes under the same name. An object that lacks that format, or holds something other than a string there, still yields null from the cast and leaves `Text` alone, because the null check is untouched.

`Clone` needs only a wording change. Its comment says the copy starts with constructor defaults, which is no longer accurate once most of them sit on the properties. The order of work is unchanged: a new instance gets its defaults, then `CloneTo` copies the current state over them.

A test should pin the six starting values of a new paragraph and that `PreviewData` equals the text of `Columns`. It should also send text from one paragraph to another through the two drag methods, and check that data without the format leaves the target unchanged. For the colour, assigning an unusable string to `SeparatorColorVerbose` should give the same result as before; the conversion probably falls back to the colour it is passed, so light grey is what I expect. Finally, loading a paragraph saved earlier would confirm that the mapped keys and types still line up.

@@ -10,6 +10,7 @@
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Media;
+using NGPropertyTypes = ZalvaRo.NGProperty.PropertyTypes;
 
 namespace NGPluginParagraphMultiColumnTextNS {
     // Class NGPluginParagraphMultiColumnText
@@ -20,55 +21,60 @@
 
         public const string DomainParagraphMultiColumnText = "paragraphmulticolumntext";
 
+        /// <summary>
+        /// Format under which drag and drop carries the HTML text. The factory's HandleDragOver
+        /// checks for the same name, so the value must not change here alone.
+        /// </summary>
+        private const string HTMLTextFormat = "NGHTMLText";
+
+        /// <summary>
+        /// Light grey. The separator colour of a new paragraph, and the default passed to the
+        /// conversion of a stored web colour.
+        /// </summary>
+        private static readonly Color DefaultSeparatorColor = Color.FromRgb(215, 215, 215);
+
         // Constructor
 
         public NGPluginParagraphMultiColumnText() {
             base.PluginName = "NGPluginParagraphMultiColumnText";
 
-            Text = "";
-            Columns = 2;
-            ColumnGap = 30;
-            // Light grey, the same value that the SeparatorColorVerbose setter passes to the
-            // conversion.
-            SeparatorColor = Color.FromRgb(215, 215, 215);
-            SeparatorWidth = 0;
-            // Matches the default of two columns, as the editor sets it from Columns.
-            PreviewData = "2";
+            // The preview takes the column count as text, the same way the editor sets it.
+            PreviewData = Columns.ToString();
         }
 
         // Properties
 
-        [ZalvaRo.NGObjectMappedProperty("text", ZalvaRo.NGProperty.PropertyTypes.TypeFullText, Domain = DomainParagraphMultiColumnText, Localized = true)]
-        public string Text { get; set; }
+        [ZalvaRo.NGObjectMappedProperty("text", NGPropertyTypes.TypeFullText, Domain = DomainParagraphMultiColumnText, Localized = true)]
+        public string Text { get; set; } = "";
 
-        [ZalvaRo.NGObjectMappedProperty("columns", ZalvaRo.NGProperty.PropertyTypes.TypeInt, Domain = DomainParagraphMultiColumnText)]
-        public Int32 Columns { get; set; }
+        [ZalvaRo.NGObjectMappedProperty("columns", NGPropertyTypes.TypeInt, Domain = DomainParagraphMultiColumnText)]
+        public Int32 Columns { get; set; } = 2;
 
-        [ZalvaRo.NGObjectMappedProperty("columngap", ZalvaRo.NGProperty.PropertyTypes.TypeInt, Domain = DomainParagraphMultiColumnText)]
-        public Int32 ColumnGap { get; set; }
+        [ZalvaRo.NGObjectMappedProperty("columngap", NGPropertyTypes.TypeInt, Domain = DomainParagraphMultiColumnText)]
+        public Int32 ColumnGap { get; set; } = 30;
 
         /// <summary>
         /// Not mapped itself; persisted only through SeparatorColorVerbose.
         /// </summary>
-        public Color SeparatorColor { get; set; }
+        public Color SeparatorColor { get; set; } = DefaultSeparatorColor;
 
-        [ZalvaRo.NGObjectMappedProperty("separatorcolor", ZalvaRo.NGProperty.PropertyTypes.TypeString, Domain = DomainParagraphMultiColumnText)]
+        [ZalvaRo.NGObjectMappedProperty("separatorcolor", NGPropertyTypes.TypeString, Domain = DomainParagraphMultiColumnText)]
         public string SeparatorColorVerbose {  // color is stored in web notation
             get {
                 return ZalvaRo.NGColor.ConvertRGBToWebColor(SeparatorColor);
             }
             set {
-                SeparatorColor = ZalvaRo.NGColor.ConvertWebColorToRGB(value, Color.FromRgb(215, 215, 215));
+                SeparatorColor = ZalvaRo.NGColor.ConvertWebColorToRGB(value, DefaultSeparatorColor);
             }
         }
 
-        [ZalvaRo.NGObjectMappedProperty("separatorwidth", ZalvaRo.NGProperty.PropertyTypes.TypeInt, Domain = DomainParagraphMultiColumnText)]
-        public Int32 SeparatorWidth { get; set; }
+        [ZalvaRo.NGObjectMappedProperty("separatorwidth", NGPropertyTypes.TypeInt, Domain = DomainParagraphMultiColumnText)]
+        public Int32 SeparatorWidth { get; set; } = 0;
 
         public override ZalvaRo.NGObjectMapped Clone() {
             NGPluginParagraphMultiColumnText clone = new NGPluginParagraphMultiColumnText();
-            // The clone starts with constructor defaults before CloneTo copies this instance's
-            // state into it.
+            // The clone starts with the defaults of a new paragraph before CloneTo copies this
+            // instance's state into it.
             this.CloneTo(clone);
             return clone;
         }
@@ -82,15 +88,15 @@
             return preview;
         }
 
-        public override System.Windows.IDataObject GetRelatedData() {
+        public override IDataObject GetRelatedData() {
             DataObject data = new DataObject();
-            data.SetData("NGHTMLText", Text);
+            data.SetData(HTMLTextFormat, Text);
             return data;
         }
 
-        public override void ApplyDraggedData(System.Windows.IDataObject draggedObject) {
+        public override void ApplyDraggedData(IDataObject draggedObject) {
             // Missing or non-string data gives null, so Text stays unchanged.
-            String text = draggedObject.GetData("NGHTMLText") as String;
+            String text = draggedObject.GetData(HTMLTextFormat) as String;
             if (text != null) {
                 Text = text;
             }
